The players on pitch calculator can give the id of a team's active goal keeper at a game action, but not say whether a given player is that keeper. Callers need a direct yes or no, with a clear answer when the team has no active keeper.

GetActiveGoalKeeper returns an int? for a fixture, a team and a game action. Anyone who wants to know whether a certain player is keeping goal has to fetch that id and compare it themselves. The nullable result makes this easy to get wrong: reading Value throws when there is no keeper, and falling back to zero invents an id. The returns text does not mention the empty case at all. The need is real in this program, since GoalKeeperChangeWithNotActiveKeeperFlagger works out an activeKeeperId of its own, starting from GetPlayersOnPitchBeforeAction.

I want the question answered next to the calculator contract, but not as a new interface member, because every implementation and hand-written test double would then have to supply it. A default interface body would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method needs neither, and since the answer follows entirely from GetActiveGoalKeeper, it can never disagree with it. The arguments follow the order of GetActiveGoalKeeper, with the player id last, which matters because the action id and player id are both plain ints and the compiler will not catch a swap.

Suppose the active keeper for a team at action 120 has id 7. Today the caller gets 7 and must compare it; with the new method, asking about player 7 gives true and asking about player 12 gives false. If GetActiveGoalKeeper returns null, comparing int? with int gives false for any player, including id 0, so nothing throws. I also state the null case in the returns text, as the nullable type already implies it.

Whether the keeper is taken just before or just after the action stays whatever GetActiveGoalKeeper decides. Tests should pin down the matching player, a different player, and the null result with player id 0, and should check that the fixture, team and action are passed through unchanged. Existing calls keep their signatures, so no caller or implementation has to change.

@@ -68,7 +68,7 @@
         /// <param name="fixtureId">The fixture identifier</param>
         /// <param name="teamId">The team</param>
         /// <param name="gameActionId">The game action</param>
-        /// <returns>The id of the active goal keeper</returns>
+        /// <returns>The id of the active goal keeper, or null when the team has no active goal keeper</returns>
         int? GetActiveGoalKeeper(string fixtureId, TeamId teamId, int gameActionId);
 
         /// <summary>
@@ -100,4 +100,24 @@
         /// <returns>The substitution changes including ejections</returns>
         SubstitutionChange[] GetSubstitutionChangesIncludingEjections(string fixtureId);
     }
+
+    /// <summary>
+    /// Questions that can be answered from the results of a players on pitch calculator
+    /// </summary>
+    public static class PlayersOnPitchCalculatorExtensions
+    {
+        /// <summary>
+        /// Checks whether a player is the active goal keeper of a specific team at a certain time.
+        /// </summary>
+        /// <param name="calculator">The players on pitch calculator</param>
+        /// <param name="fixtureId">The fixture identifier</param>
+        /// <param name="teamId">The team</param>
+        /// <param name="gameActionId">The game action</param>
+        /// <param name="playerId">The player to check</param>
+        /// <returns>True if the player is the active goal keeper, false if not or if the team has none</returns>
+        public static bool IsActiveGoalKeeper(this IPlayersOnPitchCalculator calculator, string fixtureId, TeamId teamId, int gameActionId, int playerId)
+        {
+            return calculator.GetActiveGoalKeeper(fixtureId, teamId, gameActionId) == playerId;
+        }
+    }
 }
